The back stack keeps entries whose owning component has already been destroyed, for example a view that pushed its close action and then went away without popping it. When such an entry is on top, Escape invokes a method on a dead object. It either throws or does nothing, and it never pops itself, so the back button stays wedged on it. With only dead entries left, the app also never moves to the background.

Entries from destroyed owners should be ignored by Escape handling, by peeking and by counting. Live entries should keep their order.

The handler keeps a stack of BackDelegate entries. On Escape, Update checks backStack.Count. At zero it asks the Android activity to move to the back. Otherwise BackPressed peeks the top delegate and runs it without removing it. The contract in the header comment is that each action pops itself, and that works as long as the action's owner is still around to do so.

Callers across the program push instance methods of MonoBehaviours, such as hide, show, hideOptions, toggle and buttonPressed. Nothing in this class notices when the object behind one of those delegates is destroyed. The delegate keeps a managed reference to its target, so the entry stays on the stack indefinitely. When it reaches the top, BackPressed calls a method on a destroyed component. If that method touches gameObject or transform, Unity throws a MissingReferenceException. If it doesn't, it still cannot be trusted to call PopStack. Either way the entry is never removed, and every later Escape hits the same dead entry.

Take a concrete stack with hideOptions at the bottom, from a live menu, and toggle on top, from a destroyed view. Today Escape sees Count equal to 2, peeks toggle and invokes it on the dead view. Options never close, and pressing Escape again repeats the same thing. Take a second stack holding only a stale show entry. Today Count is 1, so the moveTaskToBack branch is skipped and the stale show runs instead. The user can no longer background the app with the back key.

The fix I want is to treat an entry as stale when its delegate's Target is a UnityEngine.Object that has been destroyed, and to drop such entries before the stack is read. There is a Unity subtlety here. A destroyed object still has a non-null managed reference, but Unity's overloaded equality makes it compare equal to null. Casting Target with as UnityEngine.Object yields a C# null for static methods and for plain C# targets too. So the test has to be that the cast result is not ReferenceEquals null, yet compares == null. Only then is the owner a destroyed Unity object. A null delegate is not stale by this rule. BackPressed already skips null entries, and I leave that behaviour as it is rather than quietly changing what pushing null means.

For the pruning I considered only popping stale entries off the top. That is enough for BackPressed and PeekBackStack. It would leave GetCurrentCount reporting buried dead entries, though, and they would resurface later anyway. So I prune the whole stack while keeping live order. Stack.ToArray returns the top first, so I clear the stack and push the array back from its last element to its first, skipping stale ones. To avoid churning the stack on every read, I scan first and rebuild only if something stale is found. Each dropped entry gets a debug log line in the same style as the existing PopStack and ClearStack messages. That makes these silent removals traceable.

Where to prune matters. Update must prune before its Count == 0 test, so that a stack holding only stale entries counts as empty and moves the task to the back. BackPressed is private and only reached from that branch, so it runs on an already pruned stack and does not need its own call. PeekBackStack prunes before its empty check, so the existing null-on-empty contract still holds when every entry is stale. GetCurrentCount prunes so the count reflects what Escape would actually act on.

I deliberately leave PopStack alone. Its documented contract is that a pop matches an earlier push and throws on an empty stack. Pruning inside it could empty the stack under a caller whose pop would otherwise have succeeded, which would turn a harmless call into an InvalidOperationException. PushToBackStack and ClearStack need nothing either. The header comment gains a sentence saying that entries from destroyed owners are skipped and dropped, since the current text implies every pushed action eventually runs.

With the change, the first example stack is rebuilt to just hideOptions when Escape arrives. hideOptions runs, pops itself, and the stack is empty. On the second example, pruning leaves Count at 0, so Escape takes the moveTaskToBack branch as it does for an empty stack. The comparison in cgChessBoardScript that checks whether the peeked entry equals GameMenuObject.instance.show keeps working. A live show entry is untouched, and a stale one belongs to a destroyed instance whose delegate would not have compared equal to the current instance's show anyway.

Edge cases: delegates on static methods or non-Unity objects have a Target that is null or not a UnityEngine.Object, so they are never pruned. Multicast delegates are judged by their Target, which is the last subscriber. That matches how these callers push single methods. The rebuild only happens when a stale entry exists, so a clean stack is never reordered or reallocated. An action that destroys its own owner during BackPressed is not affected, because pruning happens before the invocation, not during it.

A test should create a throwaway MonoBehaviour and push its method, then push a live one. It should destroy the first object, wait a frame so the destruction takes effect, and assert the following. GetCurrentCount drops by one. PeekBackStack returns the live delegate. Order is preserved when the stale entry sits between two live ones. A stack with only stale entries reports 0 and PeekBackStack returns null. Static-method delegates should survive pruning, and PopStack on an empty stack should still throw.

@@ -2,7 +2,8 @@
  * Keeps a stack of back actions in a singleton; the first instance wins and later ones destroy
  * their GameObject. Escape runs the top action without removing it, so each action must call
  * PopStack itself, as hideOptions does. With an empty stack, Escape moves the Android task to the
- * background instead.
+ * background instead. Entries whose owning Unity object has been destroyed can no longer pop
+ * themselves, so they are dropped before the stack is read and never run or block Escape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
 
     public BackDelegate PeekBackStack() {
         // Returns null instead of throwing when the stack is empty.
+        // Stale entries are dropped first, so a stack holding only stale entries also returns null.
+        PruneStaleEntries();
         if (backStack.Count <= 0) { return null; }
         return backStack.Peek();
     }
 
     public int GetCurrentCount(){
+        // Only live entries are counted.
+        PruneStaleEntries();
         return backStack.Count;
     }
 
@@ -51,6 +56,39 @@
     public void ClearStack() {
         UnityEngine.Debug.Log("[NoodleBackHandler] PopStack () -- clear stack here ");
         backStack.Clear();
+    }
+
+    /// <summary>
+    /// An entry is stale when its delegate targets a Unity object that has since been destroyed.
+    /// Null entries, static methods and plain C# targets are never stale.
+    /// </summary>
+    bool IsStale(BackDelegate entry) {
+        if (entry == null) { return false; }
+        UnityEngine.Object owner = entry.Target as UnityEngine.Object;
+        // A destroyed Unity object keeps its managed reference but compares equal to null.
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
+    /// <summary>
+    /// Drops stale entries anywhere in the stack while keeping the order of the live ones.
+    /// </summary>
+    void PruneStaleEntries() {
+        bool anyStale = false;
+        foreach (BackDelegate entry in backStack) {
+            if (IsStale(entry)) { anyStale = true; break; }
+        }
+        if (!anyStale) { return; }
+
+        // ToArray lists the top of the stack first, so push back from the end to keep the order.
+        BackDelegate[] entries = backStack.ToArray();
+        backStack.Clear();
+        for (int i = entries.Length - 1; i >= 0; i--) {
+            if (IsStale(entries[i])) {
+                UnityEngine.Debug.Log("[NoodleBackHandler] PruneStaleEntries () -- dropped an entry whose owner was destroyed ");
+                continue;
+            }
+            backStack.Push(entries[i]);
+        }
     }
 
 
@@ -78,6 +116,8 @@
         // backEnabled lets callers suspend back handling without touching the stack.
         if (Input.GetKeyUp(KeyCode.Escape) && backEnabled)
         {
+            // Drop entries left behind by destroyed objects, so an empty stack really means nothing is open.
+            PruneStaleEntries();
             if (backStack.Count == 0)
             {
                 AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
